The mode select menu decides whether online duel is available only at the moment the screen opens. If sign-in finishes a second later, a player who has already finished a game is left looking at the disabled online button until they leave and return. If the session drops while the menu is open, the active button keeps offering a duel that cannot work. While the menu waits for a choice, the online option should follow the session in both directions. Local duel, the reset to Solo and where each mode leads must stay as they are.

The screen works out duel availability inside OnScreenEnter. It asks IsAuthenticated once, reads PlayerProgression.HasPlayedAGame once, and sets the four duel button objects from those two answers. Nothing there looks at the session again, so what the player sees is a snapshot of the instant the menu opens.

That is fine for the finished-game half of the rule but wrong for the session half. Finishing a game means leaving this menu, so HasPlayedAGame should not change under the player. Authentication is different: it depends on a remote service, and its answer can arrive or lapse at any time. The cause is that a value that moves independently of the screen is treated as if it were fixed for the visit.

Take a player with a finished game who opens the menu while sign-in is still pending. IsAuthenticated gives false and canPlay is true, so the online pair shows disabled and the local pair shows active. Sign-in then completes. Under the present lines the online pair stays disabled, because no code runs to change it. With the new lines the next pass of the watch reads true, compares it with the stored false, and swaps the pair to active. In the opposite case, entry with true and a later drop to false, the present lines leave the active button up, and the new ones put the disabled one back.

The obvious blunt fix is to run OnScreenEnter again when the session changes, and I reject it. That method also sends the front-end messages and resets CurrentMode to Solo, none of which should happen a second time in the middle of a visit. So I pull out only the part that has to repeat, the online button pair, into ShowOnlineDuelButton. It sets both objects from one flag, which keeps the existing promise that exactly one of the two is shown, and it remembers that flag so later checks have something to compare against.

For the repeating check I choose a coroutine over an Update method. UIScreen may well have an Update of its own, and declaring another in this class would hide it and quietly stop whatever the base does each frame. A coroutine has no such clash, and it can be started and stopped around the exact period when the menu waits for a choice. An event from the online wrapper would be neater still, but I know of none I can rely on, so polling the same call the screen already makes is the honest option.

The watch yields null, so it looks once per frame and does not depend on the time scale, which matters if some earlier screen leaves time slowed or paused. IsAuthenticated is probably just a flag read, so asking that often should be cheap. The button objects are touched only when the answer differs from what is on display, so a steady session causes no SetActive calls after entry.

The watch starts only when canPlay is true. For a player who has not finished a game, no session change can unlock online duel, so with authenticated true and canPlay false the pair is set to disabled on entry and stays that way. This also lets the watch compare against authentication alone, since the other half of the condition is already known to hold for as long as it runs.

Re-entry needs some care. The opponent-finding screen sends the player back to this menu by name, so the same instance may see OnScreenEnter more than once. I stop any earlier watch before deciding whether to start a new one, outside the canPlay test, so two can never run side by side and an old one cannot outlive a visit in which it no longer applies. Entry also sets the pair afresh, so the remembered flag never carries a stale answer into a new visit.

The watch also ends when the player commits to something. ModeSelected stops it straight after the forward sound and OnBackPressed straight after the back sound, so a button does not flip while the screen is on its way out. If the screen is deactivated by some other route, Unity ends the coroutine by itself. One thing still has to be checked: that UIScreen has its object active by the time OnScreenEnter runs, because Unity refuses to start a coroutine on an inactive object. Since the buttons are set before the watch begins, the worst outcome there is today's behaviour plus a logged error.

I leave ModeSelected accepting every mode it accepts today. Refusing OnlineDuel there when the session is gone is tempting, but the button is the gate in this design, and with a check every frame the gap between a drop and the button changing is about one frame. A refusal would also need feedback for the player, which is a separate decision.

Tests should pin down the transitions, not just the entry state. With a finished game, entering unauthenticated and then authenticating should show the active online button after a frame, and dropping the session should bring the disabled one back. Without a finished game, authenticating should change nothing. A session change after ModeSelected or OnBackPressed should leave the buttons alone, the local pair should never move during a visit, and CurrentMode should still be Solo after an online swap.

@@ -1,6 +1,7 @@
 //-----------------------------------------------------
 // ModeSelect.cs - screen for solo, local duel, online duel menu
 //-----------------------------------------------------
+using System.Collections;
 using UnityEngine;
 
 public class ModeSelect : UIScreen
@@ -19,6 +20,12 @@
 
     [SerializeField]
     private GameObject m_aiTestButton;
+
+    // What the online duel button pair currently shows.
+    private bool m_onlineDuelAvailable;
+
+    // Follows the online session until the player makes a choice on this menu.
+    private Coroutine m_sessionWatch;
 
 
     public override void OnScreenEnter()
@@ -45,12 +52,19 @@
         // Online duel needs both an authenticated BrainCloud session and a finished game, while
         // local duel needs only the finished game. Each option has exactly one of its active or
         // disabled button objects shown.
-        var authenticated = BrainCloudWrapper.GetBC().IsAuthenticated();
-
         var canPlay = PlayerProgression.HasPlayedAGame;
 
-        m_onlineDuelButtonActive.SetActive(authenticated && canPlay);
-        m_onlineDuelButtonDisabled.SetActive(!(authenticated && canPlay));
+        ShowOnlineDuelButton(BrainCloudWrapper.GetBC().IsAuthenticated() && canPlay);
+
+        // The session can come or go while the menu is open, so the online option keeps following
+        // it. Without a finished game no session change can unlock online duel, and finishing one
+        // means leaving this menu, so there is nothing to follow in that case.
+        StopSessionWatch();
+
+        if (canPlay)
+        {
+            m_sessionWatch = StartCoroutine(WatchSession());
+        }
 
         m_localDuelButtonActive.SetActive(canPlay);
         m_localDuelButtonDisabled.SetActive(!canPlay);
@@ -69,6 +83,7 @@
     public void ModeSelected(int mode)
     {
         PlayForwardSound();
+        StopSessionWatch();
 
         GameData.Instance.CurrentMode = (GameData.GameMode)mode;
 
@@ -91,12 +106,58 @@
     }
 
     /// <summary>
+    /// Shows exactly one of the online duel button objects and remembers which, so that the
+    /// session watch can tell when the display is out of date.
+    /// </summary>
+    private void ShowOnlineDuelButton(bool available)
+    {
+        m_onlineDuelAvailable = available;
+
+        m_onlineDuelButtonActive.SetActive(available);
+        m_onlineDuelButtonDisabled.SetActive(!available);
+    }
+
+    /// <summary>
+    /// Checks the session once per frame and swaps the online duel buttons when it changes. Only
+    /// started when the player has finished a game, so the session alone decides availability
+    /// here. A coroutine rather than Update, so that no Update in the base class gets hidden.
+    /// </summary>
+    private IEnumerator WatchSession()
+    {
+        while (true)
+        {
+            yield return null;
+
+            var authenticated = BrainCloudWrapper.GetBC().IsAuthenticated();
+
+            if (authenticated != m_onlineDuelAvailable)
+            {
+                ShowOnlineDuelButton(authenticated);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the session watch if one was started, leaving the buttons as they are. Safe to call
+    /// when there is none.
+    /// </summary>
+    private void StopSessionWatch()
+    {
+        if (m_sessionWatch != null)
+        {
+            StopCoroutine(m_sessionWatch);
+            m_sessionWatch = null;
+        }
+    }
+
+    /// <summary>
     /// Returns to TitleScreen through the static ScreenControl, unlike the inherited
     /// RequestScreenChange that ModeSelected uses.
     /// </summary>
     public void OnBackPressed()
     {
         PlayBackSound();
+        StopSessionWatch();
 
         ScreenControl.RequestScreenChange("TitleScreen");
     }
